The family tree import reads every block listed in the file's type pages, even when the block's type is one it has no use for. Type 0 gets the same treatment, so a small file still costs thousands of pointless block reads, and a failure while reading an unwanted block sinks the whole import. Only blocks whose type the import understands should be read, in the same order as now and with the same records produced. Since the type bytes then decide what is read, a type page that arrives incomplete must not inherit types from the previous page.

The loop in Load walks offsetIndex and calls ReadBlock for every entry before it looks at the type. Only then does the switch decide whether anyone wants the data. A type with no case falls through, and the comment above the switch says as much: those blocks are read and then ignored. The order is simply backwards, because the type is already in entry.Value before the read happens.

The cost comes from how the index is filled. Each byte of a type page becomes one entry, zero bytes included, so a single page always gives 8192 entries however few blocks hold records. Take a file with one type page in which 300 bytes carry handled types and the other 7892 are zero. Today that means 8192 ReadBlock calls, of which 7892 fill the buffer for nothing. With the type checked first it is 300 calls, and the same 300 blocks reach the same parsers.

There is a correctness side as well. Everything in the loop runs inside Load's try, so an exception from ReadBlock on a block nobody wants ends the import as a failure. Whether ReadBlock throws for a block number past the end of the file still has to be checked, but the import should not depend on the answer for data it discards. Skipping those blocks removes the question for every type without a parser. A failure on a block that does have one still surfaces exactly as it does now.

The smallest remedy would be a condition in front of ReadBlock that repeats the list of handled types. I don't like that, because the list would then exist twice: once in the condition and once in the case labels. Someone adding a parser would have to remember both, and forgetting the condition would silently drop records. Another option is to move ReadBlock into each case, but that repeats the call in every branch and makes the switch longer still.

A table from type to parser settles both points with one definition. BlockParsers maps each type number to a delegate, and a type is handled exactly when it has an entry. Load does a TryGetValue, moves on when nothing is found, and otherwise reads the block and invokes the delegate. The switch goes away entirely, and supporting a new type becomes one entry that governs both the read and the dispatch.

The delegate type is Action<byte[], int>, because the parser shared by types 18 to 23 and 25 needs the block number along with the buffer. The others simply ignore the second argument. I use small lambdas rather than method groups, so the differing parameter lists all fit one delegate type and the return types of the parsers don't matter. Type 24 has no case today and gets no entry, so it stays unhandled; the gap between 23 and 25 is kept on purpose.

I considered leaving unhandled blocks out of offsetIndex altogether, which would shorten the walk too. The index is a static field of a partial class, though, and other parts probably consult it, for instance when counting records to choose list capacities. Keeping one entry per type byte leaves its shape and block numbering alone. The walk over skipped entries is then one dictionary lookup each, which is trivial next to a read.

Once the type byte decides whether a block is read at all, it has to be trustworthy, and the filling of the type page has a weak spot. BuildOffsetIndex calls Read once for 8192 bytes and ignores the returned count. The Stream contract allows fewer bytes than requested, and the same page array serves every pass of the loop. Bytes that were not delivered therefore keep whatever the previous page left there.

Suppose the first page has type 2 at position 6000 and the read of the second page returns only 5000 bytes. Under the present lines, position 6000 of the second page still holds 2, so block 14192 is indexed as type 2 and goes to the individual parser. With the new lines the read continues from 5000 until the page is full. If the stream really ends there, positions 5000 to 8191 are zeroed, block 14192 gets type 0 and it is skipped.

I don't want to overstate this one. A FileStream on a local disk normally fills the request, so the second read is a rare path rather than an everyday failure. Zeroing the tail is the right fallback because 0 already means a type with no parser, and it keeps 8192 entries per page, so later block numbers don't shift. On a full read, filled equals the page length and Array.Clear is asked to clear zero bytes, which is legal.

Record order must not move. The loop still enumerates the same index the same way, and the skipped entries never contributed a record, so the lists fill in the sequence they do now. The shared buffer also keeps its role: it is overwritten before each parser runs, and a parser must still copy out what it wants to keep. The only difference is that unwanted blocks no longer pass through it in between.

The table is a static readonly field with an initializer. Field initializers run before the body of a static constructor, so one elsewhere in the class would find it ready. The lambdas only touch the static lists when they are invoked, which happens in the loop after the lists have been created. The table holds no data from any file, so it needs no part in the cleanup after an import.

Several comments describe the old behaviour and have to follow: the overview at the top of the file, the summary of Load, the summary of offsetIndex, the note about the shared buffer, the one before LoadAll, and the remark that zero bytes get an entry. That last one stays true but now deserves the consequence, namely that Load passes over them. Load keeps its signature and its true or false result, so callers have nothing to adapt.

A test should use a small file whose type page mixes a few handled types, some zeros and an unknown value such as 24, and check that the records and their order match what the import gives today. A second test should make sure each of the 23 handled types reaches its parser, since a mistyped key in the table would lose records silently. The short read needs a stream that returns partial counts, placed behind dataStream, with a second page shorter than the first; the expectation is that no block on the second page takes a type from the first.

@@ -1,9 +1,10 @@
 /*
  * Reads a binary family tree file into in-memory record lists and then calls LoadAll on them. Load
  * opens the file and ReadHeader takes a contact from the fixed 10240-byte header. BuildOffsetIndex
- * then reads type pages that map each block number to a one-byte record type. Load reads each
- * block into one shared 8192-byte buffer and dispatches it by type to a parser that slices
- * fixed-width records into static lists and maps. All of this state lives in static fields, so the
+ * then reads type pages that map each block number to a one-byte record type. Load looks each type
+ * up in BlockParsers, skips blocks that have no parser there, and reads the others one by one into
+ * a shared 8192-byte buffer for a parser that slices fixed-width records into static lists and
+ * maps. Everything taken from the file lives in static fields, so the
  * finally block of Load empties it and closes the stream whether the import succeeded or failed.
  */
 using System;
@@ -47,7 +48,8 @@
         private static Dictionary<Tuple<int, char>, Guid> guidIndex;
         /// <summary>
         /// Maps each block number, counted from zero across all type pages, to its type byte;
-        /// BuildOffsetIndex fills it and Load walks it to choose a parser per block.
+        /// BuildOffsetIndex fills it and Load walks it, reading only the blocks whose type has an
+        /// entry in BlockParsers.
         /// </summary>
         private static Dictionary<int, int> offsetIndex;
         private static Dictionary<int, string> SourceIds;
@@ -65,9 +67,43 @@
         private static readonly object textBuffer;
         private static IEnumerable<string> SearchPaths;
         internal static object Current;
-
-        /// <summary>
-        /// Returns true only after every block is parsed and LoadAll returns; any exception is
+        /// <summary>
+        /// Maps a block type to the parser for its blocks, called with the block's bytes and its
+        /// block number. A type without an entry here is not supported, and Load skips its blocks
+        /// without reading them.
+        /// </summary>
+        private static readonly Dictionary<int, Action<byte[], int>> BlockParsers = new Dictionary<int, Action<byte[], int>>
+        {
+            { 2, (data, number) => ParseIndividualRecords(data) },
+            { 3, (data, number) => ParseFamilyRecords(data) },
+            { 4, (data, number) => ParseLinkRecords(data) },
+            { 5, (data, number) => ParseChildLinkRecords(data) },
+            { 6, (data, number) => ParseCitationRecords(data) },
+            { 7, (data, number) => ParseSourceRecords(data) },
+            { 8, (data, number) => LoadRepositories(data) },
+            { 12, (data, number) => LoadEvents(data) },
+            { 13, (data, number) => LoadEventTypes(data) },
+            { 15, (data, number) => LoadAddresses(data) },
+            { 17, (data, number) => LoadMedia(data) },
+            // These seven types share one parser, which unlike the others also uses the block
+            // number.
+            { 18, (data, number) => ParseDataBlocks(data, number) },
+            { 19, (data, number) => ParseDataBlocks(data, number) },
+            { 20, (data, number) => ParseDataBlocks(data, number) },
+            { 21, (data, number) => ParseDataBlocks(data, number) },
+            { 22, (data, number) => ParseDataBlocks(data, number) },
+            { 23, (data, number) => ParseDataBlocks(data, number) },
+            { 25, (data, number) => ParseDataBlocks(data, number) },
+            { 27, (data, number) => ReadAssociations(data) },
+            { 28, (data, number) => ReadCategories(data) },
+            { 29, (data, number) => ReadTasks(data) },
+            { 31, (data, number) => ParseDnaRecords(data) },
+            { 32, (data, number) => ReadGuidIndex(data) }
+        };
+
+        /// <summary>
+        /// Returns true only after every block of a supported type is parsed and LoadAll returns;
+        /// blocks of other types are skipped without being read. Any exception is
         /// reported, the passed collection is reset and false is returned. path must be a string,
         /// since it is cast for the FileStream.
         /// </summary>
@@ -110,78 +146,23 @@
                 RepositoryIds = new Dictionary<int, string>(CountSourceRecords(8, 64));
                 PersonIds = new Dictionary<int, string>(CountSourceRecords(2, 542));
                 MediaIds = new Dictionary<int, string>(CountSourceRecords(17, 64));
-                // This one buffer is refilled for every block, so anything a parser keeps must be
-                // taken out of it before the loop moves on to the next ReadBlock.
+                // This one buffer is refilled for every block that has a parser, so anything a
+                // parser keeps must be taken out of it before the loop moves on to the next
+                // ReadBlock.
                 byte[] block = new byte[8192];
                 foreach (KeyValuePair<int, int> entry in offsetIndex)
                 {
+                    // The type is checked before the read, so blocks of a type without a parser,
+                    // including 0, cost no file access.
+                    Action<byte[], int> parser;
+                    if (!BlockParsers.TryGetValue(entry.Value, out parser))
+                    {
+                        continue;
+                    }
                     ReadBlock(entry.Key, block);
-                    // Type values with no case, including 0, fall through the switch, so their
-                    // blocks are read and then ignored.
-                    switch (entry.Value)
-                    {
-                        case 2:
-                            ParseIndividualRecords(block);
-                            break;
-                        case 3:
-                            ParseFamilyRecords(block);
-                            break;
-                        case 4:
-                            ParseLinkRecords(block);
-                            break;
-                        case 5:
-                            ParseChildLinkRecords(block);
-                            break;
-                        case 6:
-                            ParseCitationRecords(block);
-                            break;
-                        case 7:
-                            ParseSourceRecords(block);
-                            break;
-                        case 8:
-                            LoadRepositories(block);
-                            break;
-                        case 12:
-                            LoadEvents(block);
-                            break;
-                        case 13:
-                            LoadEventTypes(block);
-                            break;
-                        case 15:
-                            LoadAddresses(block);
-                            break;
-                        case 17:
-                            LoadMedia(block);
-                            break;
-                        // These seven types share one parser, which unlike the others also
-                        // receives the block number.
-                        case 18:
-                        case 19:
-                        case 20:
-                        case 21:
-                        case 22:
-                        case 23:
-                        case 25:
-                            ParseDataBlocks(block, entry.Key);
-                            break;
-                        case 27:
-                            ReadAssociations(block);
-                            break;
-                        case 28:
-                            ReadCategories(block);
-                            break;
-                        case 29:
-                            ReadTasks(block);
-                            break;
-                        case 31:
-                            ParseDnaRecords(block);
-                            break;
-                        case 32:
-                            ReadGuidIndex(block);
-                            break;
-                    }
-                }
-                // Runs only after every block has been parsed, so it sees complete lists and maps;
+                    parser(block, entry.Key);
+                }
+                // Runs only after the last supported block is parsed, so it sees complete lists and maps;
                 // the finally block clears them right after it returns.
                 LoadAll();
                 return true;
@@ -284,11 +265,22 @@
                     return;
                 }
                 SeekStream(dataStream, offset, SeekOrigin.Begin);
-                ((Stream)dataStream).Read(page, 0, 8192);
+                // Read may return fewer bytes than asked for, so it is repeated until the page is
+                // full or the file ends.
+                int filled = 0;
+                int count;
+                while (filled < page.Length
+                    && (count = ((Stream)dataStream).Read(page, filled, page.Length - filled)) > 0)
+                {
+                    filled += count;
+                }
+                // The array is reused for every page. Bytes the file did not supply are set to 0,
+                // so they do not keep the types of the page before.
+                Array.Clear(page, filled, page.Length - filled);
                 byte[] types = page;
                 // Each byte is the type of one block. Block numbers continue across pages, so page
                 // 0 yields blocks 0 to 8191 and page 1 yields 8192 to 16383. Zero bytes get an
-                // entry too.
+                // entry too, which keeps the numbering intact; Load skips those blocks.
                 for (int position = 0; position < types.Length; position++)
                 {
                     byte blockType = types[position];
